Copying a stream into a StorageFile can take a long time for big sources, and the helper already reports progress so a UI can show it. However, a caller has no way to stop a copy once it has started. A user who backs out of a slow download or import has to wait for the whole source to be drained into the file. The copy should accept an optional cancellation token that stops it promptly. A token that is already cancelled should leave the destination's old contents untouched. Existing calls that pass no token must behave exactly as they do today.

CopyFromStream opens the destination for read/write and takes an output stream at position 0. It truncates the file to zero length and then loops. Each pass reads up to BUFFER_SIZE bytes from the source, writes the filled part of the buffer, adds to a running total and reports that total to the optional progress object. The loop stops when ReadAsync returns 0. Nothing in that sequence looks at any kind of stop signal. Once the method is called, the only ways out are reaching the end of the source or an exception. The progress parameter shows that the method is meant for copies long enough to watch, so the lack of a way to abort them is a real gap.

The natural fit is a CancellationToken as a new trailing optional parameter, defaulting to default(CancellationToken). Callers that pass only the file and stream, or the file, stream and progress, still compile and get a token that is never cancelled, so their behaviour does not change. I prefer this to a separate overload because the method already uses optional parameters for progress, and one signature keeps the two paths from drifting apart. I also considered having the progress callback's owner signal a stop, for example by throwing from Report. That would mix two concerns and depend on exceptions escaping an IProgress implementation, which many implementations post to a UI context and never rethrow.

The token has to reach each awaited operation. The WinRT calls, OpenAsync and the output stream's WriteAsync, can be turned into tasks with AsTask(cancellationToken), which comes from the extensions in the System namespace that the file already imports. Stream.ReadAsync has an overload taking a token. CancellationToken itself needs a using for System.Threading, which I place beside System.Threading.Tasks. The header comment describes the copy helper as having optional progress reporting, so I extend that sentence to mention cancellation as well.

Where the checks go matters for what is left on disk. The file is truncated right after opening, and that is the destructive step. I want a token that is cancelled before the call to throw before OpenAsync runs. I also check again just before setting destStream.Size to 0, so a cancellation that lands while the file is being opened still leaves the old bytes in place. Opening for read/write does not change the contents by itself, so in both cases the caller gets an OperationCanceledException and an unchanged file.

Inside the loop I check the token explicitly before every read instead of relying only on the token passed to ReadAsync. The base Stream implementation honours it, but a derived stream may ignore it and block until data arrives. The explicit check guarantees that a cancellation seen between chunks stops the copy before another chunk is pulled. To fit a check before the read, the loop becomes while (true) with a break when bytesRead is not positive. That is equivalent to the old > 0 condition, and the comment about an empty source copying nothing and returning 0 still holds. I move it next to the break.

After a cancellation mid-copy, the file is truncated and holds whatever chunks were fully written. If the token fires during a WriteAsync, part of that chunk may also have reached the file. I do not try to roll back or delete the file. The helper has no copy of the old contents, and deleting a file the caller passed in would be a surprising side effect. Instead I document in a comment above the method that a cancelled copy leaves the destination incomplete and the caller should treat it that way. Progress is reported only after a write completes, so the last reported total never overstates what reached the file.

For an example, take a 40000-byte source with a progress handler that cancels the token when it sees 32768. Today the loop ignores any such token. It reports 32768 and then 40000, and returns 40000 with the full file written. With the new lines, the first chunk of 32768 bytes is written and reported, the handler cancels, and the check at the top of the next pass throws OperationCanceledException. The file then holds exactly 32768 bytes, no second report happens, and no value is returned. For a token already cancelled before the call, the method throws before opening anything, and a destination that held, say, 100 bytes still holds those 100 bytes.

Whenever the method throws, the using blocks around the random access stream and the output stream still dispose both on the way out. The buffer = null line is skipped on an exception, but it only drops a local reference. GetParentAsync, SafeGetBasicPropertiesAsync and SameFile are untouched. Their one known caller uses GetParentAsync and is unaffected. I leave SafeGetBasicPropertiesAsync without a token on purpose: its catch-all would turn a cancellation into null, which is a separate decision.

Tests should pin down several cases. A call with no token copies a multi-chunk source completely and reports the same running totals as before. A pre-cancelled token throws and leaves an existing file's length and bytes unchanged. Cancelling from the progress handler after the first report throws, leaves exactly one chunk in the file and produces no further reports. An empty source with a live token returns 0 and leaves an empty file.

@@ -1,11 +1,12 @@
 /*
  * Extends StorageFile with four separate helpers: copying a .NET stream into a file with optional
- * progress reporting, finding the parent folder from the file's path, reading basic properties
- * with any failure turned into null, and comparing two files by name and path.
+ * progress reporting and cancellation, finding the parent folder from the file's path, reading
+ * basic properties with any failure turned into null, and comparing two files by name and path.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Streams;
@@ -17,13 +18,23 @@
     {
         private const int BUFFER_SIZE = 32768;
 
-        public static async Task<UInt64> CopyFromStream(this StorageFile destFile, Stream srcStream, IProgress<UInt64> progress = null)
+        // The copy can be stopped through cancellationToken, which throws OperationCanceledException.
+        // A token cancelled before or while the file is opened throws before the file is truncated,
+        // so its old contents stay. A token cancelled later throws before the next read or during
+        // the current read or write. Whatever was written by then stays in the file, so a caller
+        // that cancels should treat the destination as incomplete.
+        public static async Task<UInt64> CopyFromStream(this StorageFile destFile, Stream srcStream, IProgress<UInt64> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             UInt64 bytesCopied = 0;
 
-            using (IRandomAccessStream destStream = await destFile.OpenAsync(FileAccessMode.ReadWrite))
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (IRandomAccessStream destStream = await destFile.OpenAsync(FileAccessMode.ReadWrite).AsTask(cancellationToken))
             using (IOutputStream destOutStream = destStream.GetOutputStreamAt(0))
             {
+                // Checked again so that a cancellation during the open leaves the old contents
+                // untouched.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Truncating first means that a source shorter than the old file leaves no stale
                 // bytes after the copied data.
                 destStream.Size = 0;
@@ -31,13 +42,21 @@
                 byte[] buffer = new byte[BUFFER_SIZE];
                 int bytesRead;
 
-                // The loop ends when ReadAsync returns 0. An empty source copies nothing and
-                // returns 0.
-                while ((bytesRead = await srcStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                while (true)
                 {
+                    // Checked before every read, because not every Stream honours the token that
+                    // is passed to ReadAsync.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    bytesRead = await srcStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+
+                    // The loop ends when ReadAsync returns 0. An empty source copies nothing and
+                    // returns 0.
+                    if (bytesRead <= 0)
+                        break;
+
                     // Only the filled part of the buffer is written, because a read may return
                     // fewer than 32768 bytes.
-                    await destOutStream.WriteAsync(buffer.AsBuffer(0, bytesRead));
+                    await destOutStream.WriteAsync(buffer.AsBuffer(0, bytesRead)).AsTask(cancellationToken);
                     bytesCopied += (UInt32)bytesRead;
                     // Progress gets the running total. A 40000-byte source reports 32768, then
                     // 40000.
